Swiping gives no visual feedback. The listener has child trail objects, a camera reference and helpers for picking a free trail and turning one off after a delay, but nothing ever shows a trail. The children are switched off in Awake and stay off. Players cannot see where their swipe went, which matters most during the tutorial, where a wrong swipe is silently ignored.

A trail should appear under the finger when a touch begins and follow it while it moves. It should linger briefly after the finger lifts, then disappear. Swipe detection and forwarding must behave exactly as they do now.

Today the class only turns touches into directions. On TouchPhase.Began it stores _startPos and clears _hasResponse. On the first TouchPhase.Moved that passes CheckSensitivity it classifies the displacement and forwards it. Ended and the default case do nothing. Several members point at a feature that was never wired up. GetTrail returns the first inactive child. WaitAndShutDownTrail turns a child off after 0.5 seconds. The public _camera is assigned by the scene setup right after AddComponent, and _temp is an unused Vector3 scratch field. The only trail code that runs is ShutDownTrail, from Awake and from the UI controller, and it switches every child off. The result is that the children stay hidden forever and the player gets no feedback about a swipe.

I want the existing helpers to drive a visible stroke that follows the finger. That purpose touches only the input handling, the trail helpers and a couple of fields. Direction detection itself does not change: CheckSensitivity, GetTouchDirection, OnDirectionChange and the _hasResponse logic stay as they are.

The lifecycle follows the touch phases. On Began, a new StartTrail takes a child from GetTrail and places it at the world position under the finger. It switches the child off before moving it and on again afterwards. That way a child reused through GetTrail's fallback to child 0 restarts at the finger instead of drawing a streak from its old position. A disable and enable probably also resets a trail renderer on that child, though that depends on the prefab and still has to be checked in the scene.

On Moved, a new MoveTrail runs before the `if (_hasResponse) return;` check. The stroke must keep following the finger after the swipe has been answered, and that early return exits CheckInputDirection entirely. On Ended and on the newly handled TouchPhase.Canceled, a new ReleaseTrail hands the child to WaitAndShutDownTrail. The end of the stroke then stays on screen for 0.5 seconds, which is exactly what that coroutine was written for.

I could have turned the trail off immediately on Ended, or called ShutDownTrail. Either would make the coroutine pointless and make the stroke vanish abruptly. ShutDownTrail would also kill trails from earlier touches that are still fading. Keeping one "active" child and releasing it into the delayed shutdown lets several strokes fade independently, up to the number of children.

The conversion from screen to world space goes in a small helper. It fills _temp with the touch position and a new public depth, _trailDepth, which defaults to 10. It then asks _camera for ScreenToWorldPoint. If _camera is null it falls back to Camera.main. If there is no camera at all, it returns the listener's own position, so nothing throws. The scene setup assigns _camera after AddComponent, and Awake does not touch the camera, so that ordering stays safe.

Several edge cases need handling. The early return at the top of CheckInputDirection, taken when the game is not running and no tutorial is active, would otherwise leave a trail frozen on screen if the game ends mid-swipe. It now releases the trail before returning. When touchCount drops to zero without an Ended phase being read, an else branch releases the trail too. ReleaseTrail is a no-op when no trail is active, so calling it every idle frame costs one null check.

Only touch index 0 is read. If the first finger lifts while a second stays down, index 0 becomes the second finger, and the trail would jump to it. StartTrail therefore records the fingerId, and MoveTrail releases the trail when index 0 now belongs to a different finger. Swipe detection keeps its current behaviour in that case. Changing it is outside this task.

GetTrail currently documents that it needs at least one child, because GetChild(0) throws otherwise. A listener built by AddComponent on a fresh GameObject, as the scene setup does, may well have no children. Before this change that did not matter, because GetTrail was never called. Now it is called on every touch begin, so it returns null when childCount is zero, and StartTrail then simply draws nothing. That keeps such a setup working with plain swipe detection. I update its comment to say so, and to say that the fallback child may be one still fading out.

That fallback creates a race. A child that is fading can be picked up again by a new touch. Its pending WaitAndShutDownTrail would then switch it off mid-swipe. The coroutine now skips the shutdown when the trail is the current _activeTrail. One narrower case remains. If a reused child is released a second time before the first wait ends, the first wait turns it off early. That only happens when every child is busy, and it shortens a fade rather than breaking input, so I accept it rather than adding per-trail bookkeeping.

ShutDownTrail stays public with the same signature, because the UI controller calls it. It now also clears _activeTrail, so the next Moved does not drag a child that was just forced off. Coroutines still pending after a forced shutdown only switch off children that are already off, which is harmless. Awake still calls ShutDownTrail right after storing the instance, so all children start hidden as before.

Here is one example. A touch begins at (100,100) and moves to (160,130) while the game is running. Today, the move forwards Right, because the displacement (60,30) has the larger x, assuming the sensitivity is met. Nothing is drawn, and Ended does nothing. With the change, Right is forwarded identically. In addition, a child appears at the world point of (100,100) at depth 10 and follows to (160,130). Thirty milliseconds after the answer, a further move to (200,140) no longer forwards anything but still moves the trail. When the finger lifts, the child stays visible for 0.5 seconds and is then switched off.

A second example: during the tutorial with target Right, the player swipes Up. Today the swipe is swallowed and the screen shows nothing. Now the swipe is still swallowed and no handler is called, but the player sees the upward stroke, which explains why the step did not advance.

To pin this down, I would test the following. GetTouchDirection results for (60,30), (30,30) and (-30,-30) stay Right, Up and Down. Exactly one forward still happens per touch. After Began one child is active and positioned under the touch. After Ended the child is still active until 0.5 seconds have passed and then turns off. A listener with zero children handles a full touch without exceptions. A touch while the game is stopped leaves all children inactive.

@@ -4,6 +4,8 @@
  * touch begin the start point is stored. The first move that lands at least the sensitivity
  * distance from that point is sorted into Up, Down, Left or Right. OnDirectionChange then forwards
  * it, or during a tutorial forwards only the target direction and advances the tutorial step.
+ * Each touch also shows one child object as a trail that follows the finger and is turned off
+ * shortly after the finger lifts, so the player sees the stroke even when it is not forwarded.
  * Awake stores the static instance and turns off every child object.
  */
 using UnityEngine;
@@ -27,7 +29,14 @@
     /// </summary>
     private bool                _isDoingTutorial;
     private GlobalEnum.DirectionEnum _targetDirection;
+    /// <summary>
+    /// Camera used to place the trail under the finger; Camera.main is used when it is not set.
+    /// </summary>
     public  Camera              _camera;
+    /// <summary>
+    /// Depth in front of the camera at which screen points are converted to trail positions.
+    /// </summary>
+    public  float               _trailDepth     = 10f;
 
     public delegate             void    DirectionChangeDelegate (GlobalEnum.DirectionEnum direction);
     
@@ -43,9 +52,22 @@
     /// Reset on TouchPhase.Began, so each touch produces at most one direction.
     /// </summary>
     private bool                _hasResponse;
+    /// <summary>
+    /// Scratch vector for the screen to world conversion of trail positions.
+    /// </summary>
     private Vector3             _temp;
 
     private bool                _isMoving;
+
+    /// <summary>
+    /// Child that follows the current touch; null while no touch is being drawn.
+    /// </summary>
+    private Transform           _activeTrail;
+    /// <summary>
+    /// Finger that owns _activeTrail, so the trail does not jump to another finger that takes
+    /// over touch index 0.
+    /// </summary>
+    private int                 _trailFingerId;
 
     
     public static InputListener Instance
@@ -95,9 +117,13 @@
 
     private void CheckInputDirection()
     {
-        // Input is ignored unless the game is running or a tutorial step is active.
+        // Input is ignored unless the game is running or a tutorial step is active. A trail still
+        // following a finger is let go so it does not stay frozen on screen while input is off.
         if (!GameController.Instance.IsGaming && !_isDoingTutorial)
-            return;
+        {
+            ReleaseTrail();
+            return;
+        }
 
         if (Input.touchCount > 0)
         {
@@ -108,9 +134,12 @@
             case TouchPhase.Began:
                 _hasResponse    =   false;
                 _startPos       =   _touch.position;
+                StartTrail(_touch.position, _touch.fingerId);
                 break;
               
             case TouchPhase.Moved:
+                // The trail follows every move, also after the swipe has been answered.
+                MoveTrail(_touch.position, _touch.fingerId);
                 if (_hasResponse)
                     return;
                 if (!CheckSensitivity(_touch.position)) 
@@ -126,6 +155,8 @@
                 break;
             
             case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                ReleaseTrail();
                 break;
 
             default:
@@ -133,6 +164,11 @@
               
             }
         }
+        else
+        {
+            // No finger is down, so a trail whose end phase was not read is let go here.
+            ReleaseTrail();
+        }
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -232,11 +268,75 @@
     }
 
     /// <summary>
-    /// Returns the first inactive child; when all are active it falls back to child 0, so at least
-    /// one child is required.
+    /// Shows a free trail child under the finger. Any trail still following an earlier touch is
+    /// released first. Without children nothing is drawn.
+    /// </summary>
+    private void StartTrail(Vector2 screenPos, int fingerId)
+    {
+        ReleaseTrail();
+
+        Transform trail = GetTrail();
+        if (trail == null)
+            return;
+
+        // Switched off while it is moved, so a reused trail restarts at the finger instead of
+        // drawing a stroke from its old position.
+        trail.gameObject.SetActive(false);
+        trail.position = GetTrailWorldPosition(screenPos);
+        trail.gameObject.SetActive(true);
+
+        _activeTrail    =   trail;
+        _trailFingerId  =   fingerId;
+    }
+
+    private void MoveTrail(Vector2 screenPos, int fingerId)
+    {
+        if (_activeTrail == null)
+            return;
+
+        // Another finger now holds touch index 0; the stroke of the lifted finger is finished.
+        if (fingerId != _trailFingerId)
+        {
+            ReleaseTrail();
+            return;
+        }
+
+        _activeTrail.position = GetTrailWorldPosition(screenPos);
+    }
+
+    /// <summary>
+    /// Lets the current trail stay visible for a moment before it is turned off, so the end of the
+    /// stroke can still be seen after the finger lifts.
+    /// </summary>
+    private void ReleaseTrail()
+    {
+        if (_activeTrail == null)
+            return;
+
+        Transform trail =   _activeTrail;
+        _activeTrail    =   null;
+        StartCoroutine(WaitAndShutDownTrail(trail));
+    }
+
+    private Vector3 GetTrailWorldPosition(Vector2 screenPos)
+    {
+        Camera cam = (_camera != null) ? _camera : Camera.main;
+        if (cam == null)
+            return transform.position;
+
+        _temp = new Vector3(screenPos.x, screenPos.y, _trailDepth);
+        return cam.ScreenToWorldPoint(_temp);
+    }
+
+    /// <summary>
+    /// Returns the first inactive child; when all are active it falls back to child 0, which may
+    /// be a trail still fading out. Returns null when there are no children.
     /// </summary>
     private Transform GetTrail()
     {
+        if (transform.childCount == 0)
+            return null;
+
         for (int a=0;a<transform.childCount;a++)
         {
             if (!transform.GetChild(a).gameObject.activeInHierarchy)
@@ -248,14 +348,17 @@
     IEnumerator WaitAndShutDownTrail(Transform trail)
     {
         // The null check also covers a trail whose object was destroyed during the wait, since
-        // Unity objects compare equal to null once destroyed.
+        // Unity objects compare equal to null once destroyed. A trail picked up again by a new
+        // touch during the wait belongs to that touch now and stays on.
         yield return new WaitForSeconds(0.5f);
-        if (trail != null)
+        if (trail != null && trail != _activeTrail)
             trail.gameObject.SetActive(false);
     }
 
     public void ShutDownTrail()
     {
+        // The current touch stops drawing too; later moves must not drag a trail that was forced off.
+        _activeTrail = null;
         for (int a = 0; a < transform.childCount; a++)
         {
             transform.GetChild(a).gameObject.SetActive(false);
